The grapple state picks its win and lose animations with the same if/else in two places: once at setup and again whenever the first avatar's animation ends. Each copy spells out both arrays by hand, so the copies can drift apart and the link to the winner is easy to misread. Both places should assign the animations per avatar from the winner, with no change in behaviour.

Today both `Init` and `PostProcess` decide the animation pair the same way. If `winnerIdx == 0` they pass `{ GrappleWin_2, GrappleLose_2 }` to `SetAnimations`. Otherwise they pass `{ GrappleLose_2, GrappleWin_2 }`. The two branches differ only in the order of the two array entries, and the whole if/else appears twice. To change the grapple animations, a maintainer has to edit four array literals and keep them mirrored. If one copy falls out of step, the pose set on the first frame stops matching the pose set on replay, and nothing would flag it.

The clearer form states the rule directly: the avatar at `winnerIdx` gets the win animation and the other avatar gets the lose one. The state already uses that pairing elsewhere, where the other avatar is reached as `avatars[1 - i]`. So I fill an array slot by slot, with `anims[winnerIdx] = GrappleWin_2` and `anims[1 - winnerIdx] = GrappleLose_2`, and put this in one small private method that both call sites use. I considered a ternary that picks between the two literals. That would still duplicate the literals and hide the reason for the order, so indexing by the winner reads better. I keep the comment that only the winner affects the animations, because it is still true.

On edge cases: `winnerIdx` only ever makes sense as 0 or 1. The constructor already indexes `avatars[winnerIdx]` before `Init` runs, so any other value would fail there before reaching the new code. In the old code, a value other than 0 fell into the else branch. With 0 or 1 the old and new forms agree exactly. Callers that build the state directly, such as the mockup passing `dir` as the winner, or that go through `Create`, keep getting the same arrays. I size the array from `avatars.Length`, the same bound the `PostProcess` loop uses. `Init` runs inside the constructor after `winnerIdx` is set, so the helper sees the right index there. The `aborted` early return still skips `Init` entirely, as before.

As examples, with `winnerIdx = 0` the new code builds `{ GrappleWin_2, GrappleLose_2 }`, the same as the old if branch. With `winnerIdx = 1` it sets `anims[1] = GrappleWin_2` and `anims[0] = GrappleLose_2`, giving `{ GrappleLose_2, GrappleWin_2 }`, the same as the old else branch. A test should construct the state with each winner index. It should check that the animation set at construction, and the one set again after `avatars[0].animation.ended`, put the win animation on the winner and the lose animation on the loser.

Nothing else has to change. The name, signature and timing of `SetAnimations` stay as they are. The check on `avatars[0].animation.ended` in `PostProcess` still decides when the pair is reapplied. The new method is private, so no other file can come to depend on it.

@@ -100,14 +100,18 @@
             middle = (in_a1.position + in_a2.position) / 2;
            
             // only the winner effects the animations on this state
-            if (winnerIdx == 0)
-            {
-                SetAnimations(new AnimationType[] { AnimationType.GrappleWin_2, AnimationType.GrappleLose_2 });
-            }
-            else
-            {
-                SetAnimations(new AnimationType[] { AnimationType.GrappleLose_2, AnimationType.GrappleWin_2 });
-            }
+            SetGrappleAnimations();
+        }
+
+        /// <summary>
+        /// Gives the winner the winning grapple animation and the loser the losing one
+        /// </summary>
+        private void SetGrappleAnimations()
+        {
+            var anims = new AnimationType[avatars.Length];
+            anims[winnerIdx] = AnimationType.GrappleWin_2;
+            anims[1 - winnerIdx] = AnimationType.GrappleLose_2;
+            SetAnimations(anims);
         }
         
         /// <summary>
@@ -134,14 +138,7 @@
             // check once to see which animations we need
             if (avatars[0].animation.ended)
             {
-                if (winnerIdx == 0)
-                {
-                    SetAnimations(new AnimationType[] { AnimationType.GrappleWin_2, AnimationType.GrappleLose_2 });
-                }
-                else
-                {
-                    SetAnimations(new AnimationType[] { AnimationType.GrappleLose_2, AnimationType.GrappleWin_2 });
-                }
+                SetGrappleAnimations();
             }
         }
 
